The register test is one long fact that walks frequency codes, phase codes, the reset pulse and the clock bits on a single unit. When one step fails, every later rule goes unchecked, and the failure names none of them. Each rule is also covered by only one value. I want each rule in its own test on its own serial. Each should also cover its edge values: all-ones and zero codes, phases at and just past 12 bits, and one channel not disturbing the other. The reset should restore both phase registers, and the clock bits should work from other starting values. The group listing should also cover a single unit.

Today `Register_rules` opens serial 202 and checks four unrelated register rules in sequence: the byte order of the two frequency codes, the 12-bit split of the two phase codes, the rewrite of the phases by a reset pulse and by a new channel B frequency, and the clock bits in register 13. All of them share one `SYN_API` and one set of registers. xUnit stops a fact at its first failing assert. So a mistake in the phase split hides whether the reset and clock rules still hold, and the failing test is only called `Register_rules`.

The file's own header says register values last per serial for the whole process, and that each test therefore uses serials of its own. That settles how to split the fact. Each rule becomes its own `[Fact]` opened with `Open` on a fresh serial. Serials 201 to 206 are already taken by the other tests, so the frequency test keeps 202 and the new phase, reset and clock tests take 207, 208 and 209. The existing order of operations inside each rule stays as it is, so every current check survives unchanged in its new home.

I could keep one fact and just add more asserts at the end, but that makes the masking problem worse. I could also use a theory with inline data, but the rules need different setups and different registers, and the `Sfr` helper already gives a compact way to compare a run of registers. Plain facts in the file's existing style fit best.

The frequency rule is only shown with 0x12345678 and 0x9ABCDEF0 today. Those values prove the low-byte-first order, but not that the top byte reaches the fourth register when every bit is set, or that a zero code clears all four. They also never show that writing channel A leaves 0x28 to 0x2B alone. I add a write of 0xFFFFFFFF to channel A, which should read back as FF FF FF FF from 0x1E while channel B still reads F0 DE BC 9A. Then I add a write of 0 to channel B, which should read 00 00 00 00 from 40 while channel A stays all FF. Channel B's phase registers start at 0x2C, just past the four frequency registers from 40, so reading four registers from 40 does not touch them.

The phase rule today shows masking only through 0xABCDE on channel A. The upper boundary is not pinned: 0xFFF is the largest value that survives whole and should read FF 0F. Just past it, 0x1000 has nothing in its low 12 bits and should read 00 00 in both registers at 0x22. Channel B has no masking check at all, so I write 0xFFFFF there and expect FF 0F at 0x2C. Between these writes I also assert that the other channel's two registers keep their previous values, 21 03 for B and 00 00 for A. A change that mixed up the channel offsets would then show as a failure rather than pass unnoticed.

Here is what the new cases expect, computed from the rule in the comment. For 0xFFF, the low byte is 0xFF and the next four bits are 0xF. For 0x1000, the low 12 bits are all zero, so both registers are zero. For 0xFFFFF, the low 12 bits are again 0xFFF. Under the present fact none of these inputs is written, so whatever the masking does with them goes untested.

The reset fact needs its own phases first, so it sets 0xABCDE and 0x321 on serial 208 just as the old fact did. The old check zeroes only the low phase registers, 0x22 and 0x2C, before the pulse. It then looks only at those two. A pulse that rewrote just the low byte of each phase would pass. The comment says the pulse writes the phases again, and a phase is two registers. So I also zero 0x23 and 0x2D and then compare both pairs with `Sfr`, expecting DE 0C and 21 03. The two single-register asserts stay as they were.

The present fact checks that the pulse leaves the two low bits of register 10 set. It never shows that they were clear beforehand, so it cannot tell the pulse apart from a start value that already had them set. The first test expects `Initialize` to leave register 10 at 0xA0, and the start values probably go in the same way without an ini file. I assert that `fpga_sfr_get(10) & 3` is 0 before the pulse. The existing check that it is 3 afterwards then means something.

The rewrite by a new channel B frequency gets the same treatment. Both 0x2C and 0x2D are zeroed before `frequency_code_chb = 1`. Both should come back as 21 03, and the four frequency registers from 40 should read 01 00 00 00. That reading follows from the low-byte-first rule. I do not add any claim that a channel B frequency touches channel A's phase, because nothing in the file says so.

The clock rule today starts register 13 at 0xF0. From there it goes to 0xF3 at 2.0 GHz and back to 0xF0 at exactly 1.6 GHz. That covers setting and clearing with the upper nibble as the kept bits, but not kept bits that sit right next to the two clock bits. Take 0x0C: at 1.7 GHz, which is above the limit, it should read 0x0F, and at 1.0 GHz it should read 0x0C again. I also check that bits that already match stay put. With 0xFF written, 2.0 GHz leaves 0xFF; with 0x00 written, 1.0 GHz leaves 0x00. Each frequency differs from the one before it, so a setter that skips a write it thinks it has already done cannot make these pass by accident.

The group test shows two units and then none, with one read of an index that has no unit. A single unit is the case between those two. I list just 206 and expect a count of 1, 206 at index 0 and 0 at index 1. In the two-unit case I also read index 2 and expect 0, so the "no unit reads 0" rule is checked just past a full list as well as on an empty one. Attaching 206 again is fine: the group test only lists units and never writes registers.

Some things must not change. The header comment stays true, because every fact still opens its own serials. The comments on the frequency order, the 12-bit split, the reset and the clock bits move along with their checks. The reset comment gains the note that both registers of each phase are rewritten, matching the new asserts. `Sfr` keeps its comment and its signature. Nothing outside the test class depends on the name `Register_rules`, so it can give way to names that say which rule broke.

What the split should pin down is that each fact fails for one reason. A broken phase split now fails only `Phase_codes_keep_twelve_bits`, and the reset and clock facts still run and report on their own. The new boundary values follow directly from the rules the comments already state, so they sharpen the existing checks without assuming behaviour beyond them.

@@ -42,7 +42,7 @@
     }
 
     [Fact]
-    public void Register_rules()
+    public void Frequency_codes_go_low_byte_first()
     {
         SYN_API syn = Open(202);
         syn.frequency_code_cha = 0x12345678;
@@ -51,6 +51,20 @@
         // 40 (0x28) for channel B.
         Assert.Equal(new byte[] { 0x78, 0x56, 0x34, 0x12 }, Sfr(syn, 0x1E, 4));
         Assert.Equal(new byte[] { 0xF0, 0xDE, 0xBC, 0x9A }, Sfr(syn, 40, 4));
+        // The all-ones and zero codes fill and clear all four registers, and writing one channel
+        // leaves the other channel's registers alone.
+        syn.frequency_code_cha = 0xFFFFFFFF;
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Sfr(syn, 0x1E, 4));
+        Assert.Equal(new byte[] { 0xF0, 0xDE, 0xBC, 0x9A }, Sfr(syn, 40, 4));
+        syn.frequency_code_chb = 0;
+        Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x00 }, Sfr(syn, 40, 4));
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Sfr(syn, 0x1E, 4));
+    }
+
+    [Fact]
+    public void Phase_codes_keep_twelve_bits()
+    {
+        SYN_API syn = Open(207);
 
         // 12 bits of a phase: low byte, then the next four bits.
         syn.phase_code_cha = 0xABCDE;
@@ -59,24 +73,72 @@
         Assert.Equal(new byte[] { 0xDE, 0x0C }, Sfr(syn, 0x22, 2));
         Assert.Equal(new byte[] { 0x21, 0x03 }, Sfr(syn, 0x2C, 2));
 
-        // A reset pulse and a new B frequency write the phases again.
+        // Writing one channel's phase leaves the other channel's registers alone.
+        syn.phase_code_cha = 0xFFF;
+        Assert.Equal(new byte[] { 0xFF, 0x0F }, Sfr(syn, 0x22, 2));
+        Assert.Equal(new byte[] { 0x21, 0x03 }, Sfr(syn, 0x2C, 2));
+        // 0x1000 has no bits in the low 12, so both registers read 0.
+        syn.phase_code_cha = 0x1000;
+        Assert.Equal(new byte[] { 0x00, 0x00 }, Sfr(syn, 0x22, 2));
+        syn.phase_code_chb = 0xFFFFF;
+        Assert.Equal(new byte[] { 0xFF, 0x0F }, Sfr(syn, 0x2C, 2));
+        Assert.Equal(new byte[] { 0x00, 0x00 }, Sfr(syn, 0x22, 2));
+    }
+
+    [Fact]
+    public void Reset_pulse_and_new_B_frequency_rewrite_the_phases()
+    {
+        SYN_API syn = Open(208);
+        syn.phase_code_cha = 0xABCDE;
+        syn.phase_code_chb = 0x321;
+        // Initialize leaves register 10 at 0xA0, so its two low bits start cleared.
+        Assert.Equal(0, syn.fpga_sfr_get(10) & 3);
+
+        // A reset pulse and a new B frequency write the phases again, both registers of each.
         syn.fpga_sfr_set(0x22, 0);
+        syn.fpga_sfr_set(0x23, 0);
         syn.fpga_sfr_set(0x2C, 0);
+        syn.fpga_sfr_set(0x2D, 0);
         syn.reset = true;
         Assert.Equal(0xDE, syn.fpga_sfr_get(0x22));
         Assert.Equal(0x21, syn.fpga_sfr_get(0x2C));
+        Assert.Equal(new byte[] { 0xDE, 0x0C }, Sfr(syn, 0x22, 2));
+        Assert.Equal(new byte[] { 0x21, 0x03 }, Sfr(syn, 0x2C, 2));
         // The pulse also leaves the two low bits of register 10 set.
         Assert.Equal(3, syn.fpga_sfr_get(10) & 3);
         syn.fpga_sfr_set(0x2C, 0);
+        syn.fpga_sfr_set(0x2D, 0);
         syn.frequency_code_chb = 1;
         Assert.Equal(0x21, syn.fpga_sfr_get(0x2C));
-
+        Assert.Equal(new byte[] { 0x21, 0x03 }, Sfr(syn, 0x2C, 2));
+        // The new code itself goes low byte first as well.
+        Assert.Equal(new byte[] { 0x01, 0x00, 0x00, 0x00 }, Sfr(syn, 40, 4));
+    }
+
+    [Fact]
+    public void Clock_bits_follow_the_frequency()
+    {
+        SYN_API syn = Open(209);
         // Register 13's clock bits: set above 1.6 GHz, cleared at it; the rest kept.
         syn.fpga_sfr_set(13, 0xF0);
         syn.ClockFrequency = 2.0e9;
         Assert.Equal(0xF3, syn.fpga_sfr_get(13));
         syn.ClockFrequency = 1.6e9;
         Assert.Equal(0xF0, syn.fpga_sfr_get(13));
+
+        // Kept bits right next to the clock bits survive both directions.
+        syn.fpga_sfr_set(13, 0x0C);
+        syn.ClockFrequency = 1.7e9;
+        Assert.Equal(0x0F, syn.fpga_sfr_get(13));
+        syn.ClockFrequency = 1.0e9;
+        Assert.Equal(0x0C, syn.fpga_sfr_get(13));
+        // Bits that already match are left as they are.
+        syn.fpga_sfr_set(13, 0xFF);
+        syn.ClockFrequency = 2.0e9;
+        Assert.Equal(0xFF, syn.fpga_sfr_get(13));
+        syn.fpga_sfr_set(13, 0x00);
+        syn.ClockFrequency = 1.0e9;
+        Assert.Equal(0x00, syn.fpga_sfr_get(13));
     }
 
     /// <summary>
@@ -122,6 +184,14 @@
             Assert.Equal(2, ug.number);
             Assert.Equal(205, ug.sn_get(0));
             Assert.Equal(206, ug.sn_get(1));
+            Assert.Equal(0, ug.sn_get(2));
+        }
+        Units.Attach(206);
+        using (SYN_Group_API ug = new SYN_Group_API())
+        {
+            Assert.Equal(1, ug.number);
+            Assert.Equal(206, ug.sn_get(0));
+            Assert.Equal(0, ug.sn_get(1));
         }
         Units.Attach();
         using (SYN_Group_API ug = new SYN_Group_API())
